The Add and Edit branches of the special-template handler each copy the same four request fields into a new template, including the same null and zero quirks. Any future change to those fields must be made twice. The field reading should live in one place, and both branches should behave exactly as they do now.

Today the Add branch builds an Auto_Template_Special and sets Rank and Class_ID through Convert.ToInt32. It sets Template_Name and Template_Path through ToString() on the request values. The Edit branch repeats those four assignments line for line. The only extra step in Edit is setting Template_ID first. The comment explaining that a missing Rank or Class_ID becomes 0, and that a missing name or path throws, sits only in the Add branch. So the two copies are already documented unevenly and can drift apart.

I want one private method, Fill_Template, that takes the template and the context and performs the four shared assignments. The explanatory comment moves into it. I considered having the helper create and return a new template instead. Edit, however, reads Template_ID before the other fields. If the helper built the object, Template_ID would have to be set afterwards, and with several malformed inputs a different exception would surface. Passing in an existing instance lets Edit keep its order: construct, set Template_ID, then fill. Add simply constructs and fills.

Nothing visible outside the handler changes. The response texts, the repository calls and the order in which request values are read stay the same in both branches. The comment in Edit saying it differs from Add only by Template_ID and by calling Update remains true. The helper is private and the handler's public members are untouched, so other code is unaffected. A test should check that Add and Edit still map the same request values to the same template fields. It should also check that a missing Template_Name still throws in both branches.

Take an Add request with Class_ID=5, Template_Name=a, Template_Path=b and no Rank. Both before and after, the template gets Rank 0, Class_ID 5, name a and path b. Now take an Edit request with Template_ID=x and no Template_Name. Before, Convert.ToInt32("x") throws a FormatException before the name is touched. After, Template_ID is still read before Fill_Template runs, so the same FormatException is thrown.

@@ -34,6 +34,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the fields shared by Add and Edit from the request into template.
+        /// </summary>
+        private void Fill_Template(Auto_Template_Special template, HttpContext context)
+        {
+            // Rank and Class_ID go straight to Convert.ToInt32, so a missing value becomes
+            // 0. Template_Name and Template_Path use ToString() and throw if absent.
+            template.Rank = Convert.ToInt32(context.Request["Rank"]);
+            template.Class_ID = Convert.ToInt32(context.Request["Class_ID"]);
+            template.Template_Name = context.Request["Template_Name"].ToString();
+            template.Template_Path = context.Request["Template_Path"].ToString();
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             IUnityContainer container = new UnityContainer();
@@ -46,12 +59,7 @@
                 if (context.Request["type"].ToString() == "Add")
                 {
                     Auto_Template_Special template = new Auto_Template_Special();
-                    // Rank and Class_ID go straight to Convert.ToInt32, so a missing value becomes
-                    // 0. Template_Name and Template_Path use ToString() and throw if absent.
-                    template.Rank = Convert.ToInt32(context.Request["Rank"]);
-                    template.Class_ID = Convert.ToInt32(context.Request["Class_ID"]);
-                    template.Template_Name = context.Request["Template_Name"].ToString();
-                    template.Template_Path = context.Request["Template_Path"].ToString();
+                    Fill_Template(template, context);
                     if (rep_Auto_Template.Add(template))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
@@ -77,10 +85,7 @@
                     // Edit differs from Add only in that it also reads Template_ID and calls
                     // Update instead of Add.
                     template.Template_ID = Convert.ToInt32(context.Request["Template_ID"]);
-                    template.Rank = Convert.ToInt32(context.Request["Rank"]);
-                    template.Class_ID = Convert.ToInt32(context.Request["Class_ID"]);
-                    template.Template_Name = context.Request["Template_Name"].ToString();
-                    template.Template_Path = context.Request["Template_Path"].ToString();
+                    Fill_Template(template, context);
                     if (rep_Auto_Template.Update(template))
                     {
                         context.Response.Write("{\"info\":\"添加成功\",\"status\":\"y\"}");
